A vehicle read back from its JSON form knows its owner only by GUID and its currency only by key. NazwaOsoby, WalutaNazwaKultury and WalutaSkrot are empty, so anything listing such vehicles has no owner name or currency to show unless it first builds a whole entity. It should be possible to have those three values resolved from the local data on the synchronized vehicle itself, following the same rules as Encja. The caller should also learn when the owner is not known locally and the name is only the logged-in user's. The JSON and existing calls must stay as they are.

The three display values are JsonIgnore, which is right: a person's name and a currency's symbol belong to the local database, not to the exchanged data. The consequence is that they exist only where something has resolved them. The constructor does so for a vehicle it copies, and Encja does so on the entity it returns. An instance that comes out of FromJson falls between the two, and its own three properties stay null.

That case is an ordinary one. A trash entry returns its stored vehicle straight from PojazdSync.FromJson, and the synchronization data keeps a binding list of PojazdSync objects. Anything that presents such an object can reach the name and the other plain fields, but for the owner it has only a GUID. Calling Encja just to read a name back off the result is a roundabout way to fill a column.

I want a public method on the class, UzupelnijDaneWyswietlane, that takes the same IOknoGlowneView the constructor takes and fills the three properties in place. The alternative the code suggests is to let FromJson do it, but FromJson receives only a string, and its existing callers probably have no view at hand. Serializing the names is worse: it would change the stored form and carry one database's display text into another. An explicit call after reading leaves both alone.

For the owner I follow the rule documented on NazwaOsoby for Encja: the local person row first, then the logged-in user when no row matches. A list that shows one name while the restored vehicle gets another would be confusing. The fallback has a drawback, though, because the logged-in user's name then looks like a real match. So the method returns a bool, true when a person with that GUID exists and false when none does, and the caller can mark the row or ignore the result. IdOsoba itself is not touched, so serializing the object afterwards still writes the original owner.

Take a vehicle read from JSON with IdOsoba "abc" and IdWaluta 1, where the local data holds a person "abc" displayed as "Kierowca" and a currency 1 with Skrot "zł". Today NazwaOsoby and WalutaSkrot are null after FromJson. After the new call they are "Kierowca" and "zł", and the result is true. If no person has the GUID "abc" and the logged-in user is displayed as "Admin", NazwaOsoby becomes "Admin", the result is false and IdOsoba is still "abc".

The currency part is identical for a constructed and a deserialized vehicle, so I move it into a small private method, UzupelnijWalute, that both paths use. It compares against the object's own IdWaluta instead of pojazd.IdWaluta. That is equivalent only if the constructor has already copied the key when the call runs, so the call belongs at the end of the constructor. An unmatched key still gives null for both values, and on a repeated call it also clears values left from an earlier lookup. The constructor's owner handling stays separate: it reads osoba.GUID and osoba.NazwaWyswietlana directly, and sending it through the fallback would alter what happens for a missing person.

One limit is worth knowing. The display properties are plain auto-properties, so filling them probably does not refresh a grid that is already bound. The call belongs before binding. Several comments also need to move with the behaviour: the file header says the values are set only by the constructor and on Encja's entity, and the FromJson summary says they stay null until Encja runs. Both would become false.

Tests should pin a matched owner and currency after FromJson, an unknown owner with its false result and unchanged IdOsoba, and an unknown currency giving null for both values. A vehicle built by the constructor should still get its currency values, which guards the order of the key copy. Serializing before and after the call should give the same JSON.

@@ -4,7 +4,8 @@
  * key for the owner's GUID. Encja builds a new vPojazd for the stored vehicle type and copies
  * every field back. It then resolves the person GUID and the currency key against the collections
  * of an IOknoGlowneView. The person's name and the currency display values are JsonIgnore, so they
- * are set only on instances built by the constructor and on the entity Encja returns.
+ * are set by the constructor and on the entity Encja returns, while a deserialized instance has
+ * them only after UzupelnijDaneWyswietlane is called.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
 
 		public string IdOsoba { get; set; }
 		/// <summary>
-		/// Left out of the JSON; Encja takes the display name from the local person row, or from
-		/// the logged-in user if no row matches.
+		/// Left out of the JSON; Encja and UzupelnijDaneWyswietlane take the display name from the
+		/// local person row, or from the logged-in user if no row matches.
 		/// </summary>
 		[JsonIgnore]
 		public string NazwaOsoby { get; set; }
@@ -115,7 +116,8 @@
 		/// </summary>
 		public Int32? IdWaluta { get; set; }
 		/// <summary>
-		/// Filled from the local currency list, and null when IdWaluta matches no currency.
+		/// Filled from the local currency list, and null when IdWaluta matches no currency. It is
+		/// also null after deserialization until UzupelnijDaneWyswietlane is called.
 		/// </summary>
 		[JsonIgnore]
 		public string WalutaNazwaKultury { get; set; }
@@ -186,8 +188,35 @@
 			IdOsoba = osoba.GUID;
 			NazwaOsoby = osoba.NazwaWyswietlana;
 
-			// When no currency matches pojazd.IdWaluta, both display values stay null.
-			var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == pojazd.IdWaluta);
+			UzupelnijWalute(wszystkieDane);
+		}
+
+		/// <summary>
+		/// Fills NazwaOsoby, WalutaNazwaKultury and WalutaSkrot from the local data, by the same
+		/// rules Encja uses for the entity. IdOsoba and IdWaluta are left as they are, so the JSON
+		/// form does not change.
+		/// </summary>
+		/// <returns>
+		/// True when the owner's GUID is known locally; false when no person matches and NazwaOsoby
+		/// holds the name of the logged-in user instead.
+		/// </returns>
+		public bool UzupelnijDaneWyswietlane(IOknoGlowneView wszystkieDane)
+		{
+			var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == IdOsoba);
+			NazwaOsoby = osoba?.NazwaWyswietlana ?? wszystkieDane.ZalogowanyUzytkownik.NazwaWyswietlana;
+
+			UzupelnijWalute(wszystkieDane);
+
+			return osoba != null;
+		}
+
+		/// <summary>
+		/// Resolves IdWaluta, which must already be set. When no currency matches it, both display
+		/// values are null.
+		/// </summary>
+		private void UzupelnijWalute(IOknoGlowneView wszystkieDane)
+		{
+			var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == IdWaluta);
 			WalutaNazwaKultury = waluta?.NazwaKultury;
 			WalutaSkrot = waluta?.Skrot;
 		}
@@ -265,7 +294,8 @@
 
 		/// <summary>
 		/// Delegates to the base class's generic deserializer; the properties marked JsonIgnore
-		/// stay null until Encja fills the matching values on the entity.
+		/// stay null until UzupelnijDaneWyswietlane fills them. Encja fills the matching values
+		/// only on the entity it returns.
 		/// </summary>
 		public static PojazdSync FromJson(string json)
 		{
